Sending a pay event and reading back its submission status can only be done by blocking the calling thread until the MessageXchange API has answered, and a caller that has lost interest has no way to abandon the wait. Code that is itself asynchronous ties up a thread for every call. Please offer awaitable counterparts of both operations, following the usual Async naming, each accepting an optional cancellation token. They must send exactly the same requests and hand back the same results as today's calls. The existing blocking calls must keep their signatures and behaviour.

Both public operations here are synchronous on the outside and asynchronous underneath. `SendPayEvent` finishes with `return TaskHelper.ExecuteSync(...)`, and `FetchPayEvntSubmissionStatus` uses `TaskHelper.ExecuteSync` twice, once to obtain the response and once around `response.Content.ReadAsStringAsync()`. The tasks already exist, but they are consumed inside the class, so a caller that could await them never gets the chance. Neither signature takes a cancellation token either.

The need follows from what these calls are. One waits for a remote service to accept pay event XML, the other waits for that service to report on a conversation. The waiting is network time, and a status read is something a caller probably repeats. Holding a thread for each wait is wasteful when the caller is already asynchronous, and a user who leaves a screen cannot stop the wait.

The cheapest answer is for callers to wrap the existing methods in `Task.Run`. That only moves the blocked thread elsewhere, and it still gives no way to cancel the request. Changing the existing methods to return tasks would break every caller. So I want two additional public methods, `SendPayEventAsync` and `FetchPayEvntSubmissionStatusAsync`, next to the ones that exist. I keep the odd spelling in the second name, because it should be found beside the method it mirrors.

The main risk with a second form is drift: if each form assembles its own URL and headers, someone will eventually alter one and forget the other. I therefore move the assembly into two private methods, `CreatePayEventRequest` and `CreateSubmissionStatusRequest`, which return the finished `HttpRequestMessage`. The bodies stay as they are, including the `Sender-ID` and `Authorization` headers. Each public method then asks for a request and only differs in how it waits.

It is tempting to make the blocking methods thin wrappers that pass the new methods to `ExecuteSync`. I decide against that. Today a failure while assembling the request is thrown directly from the blocking method, before `ExecuteSync` is involved. Inside an async method the same failure would be stored in a task and would come out through `ExecuteSync`, whose treatment of exceptions I would have to check. Creating the request first and leaving the `ExecuteSync` parts alone keeps the current exceptions.

Take a status read for conversation `c-17`, with project key `pk` and data store key `dk`. At present the address is `APIAddress` followed by `DataStoreRead_Auth?P=pk&D=dk&conversationid=c-17`, and the blocking call returns the body as a string. Afterwards the blocking call builds that same address through the shared method and returns the same string, while the awaitable one sends the identical request and yields that string when awaited. If the service answers with a 500 and the body `busy`, both forms return `busy`, since neither looks at the status code.

Now take an `APIAddress` of `abc`, which does not form an absolute address. The blocking status read throws `UriFormatException` straight from request creation, both now and afterwards. The awaitable form raises the same exception type when its task is awaited, not at the moment of the call. That is the normal convention for async methods, and it applies only to the new entry points.

The token goes to `SendAsync`. With the default completion option, that task does not complete until the response content has been buffered, so cancelling covers the body as well as the headers, and the later `ReadAsStringAsync` needs no token of its own. The parameter is optional, written as `default(CancellationToken)` so that it does not depend on a recent language version. A token that is cancelled in time surfaces as an `OperationCanceledException`. For the pay event there is a subtlety worth a comment: cancelling stops the wait, but it does not withdraw an event the service has already received, so a caller should read the status before sending again.

Ownership of responses has to match too. `SendPayEvent` returns an undisposed response that the caller must dispose, and `SendPayEventAsync` does likewise. The status read disposes its response once the body is a string, so the async form uses a `using` block and awaits the read inside it; returning the read task without awaiting would dispose the response too early. I add `ConfigureAwait(false)` to every await, because nothing after them needs the caller's context. The imports gain `System.Threading` and `System.Threading.Tasks`, and the description at the top of the file should mention the two forms.

A test can point `APIAddress` at a local listener and compare what arrives from each pair: method, query, `Sender-ID`, `Authorization` and, for the pay event, the body. It should pin that an error status still returns its body from both status reads, that the response from `SendPayEventAsync` is still readable by the caller, and that cancelling while the listener holds back its answer ends the await with `OperationCanceledException`. A malformed address should still throw directly from both blocking methods.

@@ -4,11 +4,15 @@
  * protocols before it creates that client. Each instance fixes its MXCParameters when it is
  * constructed, loading them from the database when none are passed. It also builds the
  * Authorization value once from the decrypted user id and password. Both requests send that value
- * together with the decrypted user id as Sender-ID.
+ * together with the decrypted user id as Sender-ID. Each operation has a blocking form and an
+ * awaitable form that can be cancelled; both forms send the request built by the same private
+ * method.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 using SolriVex.Common;
 
@@ -39,7 +43,7 @@
             _authorisationKey = MXCPostMessage.BuildAuthorisationKey(_mxcParams.UserId, _mxcParams.Password);
         }
 
-        public HttpResponseMessage SendPayEvent(string PayEventXML, string conversationId, bool updateEvent, string ABN)
+        private HttpRequestMessage CreatePayEventRequest(string PayEventXML, string conversationId, bool updateEvent, string ABN)
         {
             // APIAddress is joined by plain concatenation, so it has to end exactly where
             // "SendMessage_Auth" can follow.
@@ -54,6 +58,14 @@
             request.Headers.Add("Sender-ID", _mxcParams.UserId);
             request.Headers.Add("Authorization", _authorisationKey);
 
+            return request;
+        }
+
+        public HttpResponseMessage SendPayEvent(string PayEventXML, string conversationId, bool updateEvent, string ABN)
+        {
+            // Built outside ExecuteSync, so a failure to build the request is thrown directly.
+            var request = CreatePayEventRequest(PayEventXML, conversationId, updateEvent, ABN);
+
             // The response is returned without being disposed, so the caller owns it and must
             // dispose it.
             return TaskHelper.ExecuteSync(() =>
@@ -62,7 +74,18 @@
             });
         }
 
-        public string FetchPayEvntSubmissionStatus(string conversationId)
+        public async Task<HttpResponseMessage> SendPayEventAsync(string PayEventXML, string conversationId, bool updateEvent, string ABN,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = CreatePayEventRequest(PayEventXML, conversationId, updateEvent, ABN);
+
+            // Cancelling only ends the wait. It does not withdraw a pay event that the API has
+            // already received, so read the submission status before sending it again.
+            // As with SendPayEvent, the caller owns the response and must dispose it.
+            return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        private HttpRequestMessage CreateSubmissionStatusRequest(string conversationId)
         {
             // conversationId and the decrypted keys are appended as given, without URL encoding.
             var uriPath = _mxcParams.APIAddress + "DataStoreRead_Auth?P=" + _mxcParams.ProjectKey + "&D=" + _mxcParams.DataStoreKey + "&conversationid=" + conversationId;
@@ -74,6 +97,13 @@
             };
             request.Headers.Add("Sender-ID", _mxcParams.UserId);
             request.Headers.Add("Authorization", _authorisationKey);
+
+            return request;
+        }
+
+        public string FetchPayEvntSubmissionStatus(string conversationId)
+        {
+            var request = CreateSubmissionStatusRequest(conversationId);
 
             // The response is disposed once its body has been read as a string, and the body is
             // returned whatever the status code.
@@ -88,5 +118,18 @@
                 });
             }
         }
+
+        public async Task<string> FetchPayEvntSubmissionStatusAsync(string conversationId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var request = CreateSubmissionStatusRequest(conversationId);
+
+            // SendAsync completes only after the body has been buffered, so the token covers the
+            // body too. As in the blocking form, the body is returned whatever the status code.
+            using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
